The VAT rows of a warehouse movement claim to support field validation, yet every column is always reported as correct and the row always ends up valid. A code or amount too large for its field goes unnoticed.

CodiceIva over 10 characters, TipoRigoIva over 1 character, and Imponibile, Imposta, SoloImposta or SpeseAccessorie with more than 8 integer digits, positive or negative, should each give a short Italian error on their own column. After any column is queried, IsValid should reflect all six. Empty values and extra decimals stay accepted, and assigning values must keep working as today.

The indexer is the only place where this class answers a validation question about a single column, and it never looks at the data. It sets IsValid to true, puts null in szErrore and returns that, whatever columnName is. The comments say so openly: validation always passes. A binding that relies on IDataErrorInfo therefore has nothing to show, and any code that reads IsValid after a query is told the row is good even when a value cannot fit its field.

Two things are needed. The column being asked about must have its current value checked, and IsValid must stop being a constant. The second point is easy to get wrong. If I only set IsValid to false when the requested column fails, the next query on a good column would set it back to true, and the flag would depend on which field was read last. So I recompute it over all six checked columns on every query, and separately return the text for the one requested. The cost is at most seven small column checks, which is nothing for a bound row.

Take a row whose CodiceIva is "ABCDEFGHIJK", eleven characters, with everything else within bounds. Today the query for "CodiceIva" returns null and IsValid is true. With the new lines that query returns "Massimo 10 caratteri" and IsValid becomes false. A following query for "Imposta" still returns null, because that amount is fine, but IsValid remains false, since the code is still too long.

For the amounts, the smallest number that needs a ninth integer digit is 100000000, so the comparison against that limit is inclusive. An Imponibile of 99999999.99 passes, while 100000000 returns "Massimo 8 cifre intere"; today both return null. The check is symmetric because negative amounts are legitimate here: the electronic invoicing code adds an article total multiplied by -1 to Imponibile. So -50 is accepted and -100000000 is refused, just like its positive counterpart.

I deliberately leave the number of decimals alone. These rows are filled by calculations as well as by hand, for example when Imposta is subtracted from Imponibile while a movement is being put together, and an intermediate result may well carry more than two decimals. Reporting that as an error could make a calculated row invalid for a rounding matter the user cannot fix in the field. I state this in the comment on the new check, so the omission reads as a choice.

Throwing from the setters would be another way to stop oversized values, but it would change what callers can do when they assign, and the task wants assignment to keep working as it does now. The indexer is where a bound control already expects the answer, so the check belongs there. Reading limits from metadata through reflection would be heavier than six fixed columns deserve; it still has to be checked that any limits declared on the properties agree with the 10, 1 and 8 used here.

Empty values need some care. A null string is tested before its length is read, which matters because the document code sets TipoRigoIva to null at one point. The amount check takes a nullable decimal, and with null both comparisons are false, so a missing SpeseAccessorie gives no error. Any column outside the six falls into the default case and returns null, exactly as now. The comments at the top of the file, on the class and on the indexer all describe the old behaviour, so they have to change too.

A test should pin the boundaries: 10 and 11 characters for CodiceIva, 1 and 2 for TipoRigoIva, 99999999.99 and 100000000 with both signs for each amount, and null where it is allowed. It should also query a bad column and then a good one and expect IsValid to stay false, then correct the value, query again and expect true. The flag is refreshed only when the indexer is read, as today, so probably any screen that blocks saving on it now starts to refuse such rows, which is the intended effect.

@@ -1,8 +1,8 @@
 /*
  * Bindable row whose setters store a backing field and call OnPropertyChanged with the property
  * name. Unlike in Movimentimagazzinoconti, Imponibile here is a stored value, not a computed one,
- * and no setter notifies any other property. The IDataErrorInfo indexer sets the inherited IsValid
- * flag to true and returns null for every column, so no field is ever reported invalid.
+ * and no setter notifies any other property. The IDataErrorInfo indexer reports codes that are too
+ * long and amounts with too many integer digits, and sets the inherited IsValid flag accordingly.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,7 +17,7 @@
 namespace LibreriaMagazzino.Model
 {
     /// <summary>
-    /// Implements IDataErrorInfo, but validation here always passes.
+    /// Implements IDataErrorInfo, checking the size of the codes and of the amounts.
     /// </summary>
     public class Movimentimagazzinoiva : ZENRELORModel, IDataErrorInfo
     {
@@ -166,22 +166,62 @@
         }
 
         /// <summary>
-        /// Never sets IsValid to false, so after any query the object reports itself valid whatever
-        /// its values.
+        /// Error text of the given column, or null. IsValid is recalculated over all the checked
+        /// columns, so it does not depend on which one was queried last.
         /// </summary>
         public string this[string columnName]
         {
 
             get
             {
-                // Indica che nella classe non è presente alcun errore
-                IsValid = true;
+                // La classe è valida solo se nessuna colonna controllata presenta errori
+                IsValid = System.Array.TrueForAll(colonnecontrollate, c => ErroreColonna(c) == null);
     
                 // Variabile d'appoggio
-                string szErrore = null;
+                string szErrore = ErroreColonna(columnName);
 
                 return szErrore;
             }
+        }
+
+        #endregion
+
+        #region Controlli sulle colonne
+
+        // Primo importo che richiede più di 8 cifre intere
+        private const decimal LIMITEIMPORTO = 100000000m;
+
+        private static readonly string[] colonnecontrollate =
+            { "CodiceIva", "TipoRigoIva", "Imponibile", "Imposta", "SoloImposta", "SpeseAccessorie" };
+
+        /// <summary>
+        /// Extra decimals are not an error, because calculated amounts may carry them.
+        /// </summary>
+        private string ErroreColonna(string colonna)
+        {
+            switch (colonna)
+            {
+                case "CodiceIva":
+                    return codiceiva != null && codiceiva.Length > 10 ? "Massimo 10 caratteri" : null;
+                case "TipoRigoIva":
+                    return tiporigoiva != null && tiporigoiva.Length > 1 ? "Massimo 1 carattere" : null;
+                case "Imponibile":
+                    return ErroreImporto(imponibile);
+                case "Imposta":
+                    return ErroreImporto(imposta);
+                case "SoloImposta":
+                    return ErroreImporto(soloimposta);
+                case "SpeseAccessorie":
+                    return ErroreImporto(speseaccessorie);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ErroreImporto(decimal? importo)
+        {
+            // Con importo null entrambi i confronti sono falsi
+            return (importo >= LIMITEIMPORTO || importo <= -LIMITEIMPORTO) ? "Massimo 8 cifre intere" : null;
         }
 
         #endregion
